A script that drives the program through typed commands can only wait for a fixed time. If it starts something whose end shows on the screen, it has to guess how long that takes, so it is either slow or flaky. Let a script wait, with a time limit, until a given part of the screen shows a text, value or state (`until`), or no longer shows it (`while`), and report an error if time runs out. Let `show` take an object path and print only that part. `wait`, and `show` without a path, must behave as today.

The only way to let a given number of seconds pass in a script today is `wait`, which computes an end time from the clock and runs frames until that time is reached or the program has quit. `wait 0.05` gives about three frames at the loop's 60 a second, whatever the screen does meanwhile. A script that starts an operation and wants its result must therefore pick a number that is long enough on the slowest machine and then pay for it on every run.

The information such a script needs already exists. `Show` walks the object tree and writes each active, enabled UI component with its path and its text, value or state. The trouble is that this knowledge only comes out as one finished string for the console. Nothing can ask whether one particular object has reached a state, and `show` ignores any word after its name, so even a person reading along gets the whole screen.

I want two commands that mirror each other: `until <seconds> <path> [text]` and `while <seconds> <path> [text]`. The first runs frames until the object at the path, or one below it, shows the text; the second runs frames until none of them does. Both need a limit, because a script hanging forever on a typo is worse than one that guesses. Putting the seconds first leaves the rest of the line free for a text with spaces in it.

The text should be matched against what `show` prints, not against a new little language of conditions. A user can then run `show`, see `Canvas/Speed = 0.5 (0..1)` or `Canvas/Start [button, disabled]`, and copy the part of interest. That covers labels, buttons, toggles, sliders and images with one rule, and it cannot drift from the printed form if both come from the same code.

The simplest implementation would test whether the output of `Show` contains the text, but that is wrong in an easy case. With an object named `DoneButton`, waiting for `Done` would succeed at once because the path contains the word. The path has to be kept apart from the state. So I split the walk into `Shown`, which collects pairs of path and state, and `StateOf`, which holds the per-component formatting. `Show` then just joins each pair into a line.

That split must not alter the printed text. Today a label writes the path, a colon, a space and the quoted text; afterwards the path is the key and the remainder, starting at the colon, is the value, so their concatenation is the same line. The order of the cases, the check for disabled components and the depth-first order of the walk all stay. A slider at 0.5 between 0 and 1 still prints as `Canvas/Speed = 0.5 (0..1)`.

For narrowing to a part, looking up the object directly and walking from there is tempting, but it would bypass the walk's check that every ancestor is active, and a label under a hidden panel would count as shown. It would also settle on one object where siblings share a name. I keep the walk from the roots and filter by path: an exact match, or a prefix followed by a slash. `Canvas/Run` therefore does not pick up `Canvas/Runner`.

Filtering this way also settles what happens to an object that does not exist yet. It shows nothing, so `until` keeps waiting for it to appear, which is what a script wants for a panel that opens later. The price is that `while` with a mistyped path finishes immediately, since nothing is shown there. I accept that, because an object that has been removed looks exactly the same and is a legitimate end of the wait.

Leaving the text out falls out naturally. The empty text is contained in any state, so `until 5 Canvas/Panel` waits for anything in that part to show and `while 5 Canvas/Panel` waits for all of it to go. If the path itself is missing, indexing the words throws the same out-of-range exception that other commands already rely on for a missing argument.

White space needs care. `Execute` splits a line on any run of white space, so a text of several words can only be put back together with single spaces. A label that reads `Run  finished` with two spaces would never match. I collapse the state in the same way before comparing. An unticked toggle still works: `[ ]` is split into two words, rejoined as `[ ]`, and found in the printed state. Line breaks inside a label appear as a backslash and an n, so that is what the user types.

The loop itself should exist once. I move it into `FramesUntil`, which takes a condition and a number of seconds, and `wait` passes a condition that never holds. It keeps the comparison `now < end` in its present direction as well as the quit check, so `wait 0.05` runs the same frames as before. The condition is tested before each frame and once more at the end, so `until 0` is a plain check without a frame, and a state reached in the very last frame still counts.

When the time runs out I throw a `TimeoutException`, since `Execute` is documented as printing errors. The message names the path, the text and the limit, and adds what that part shows at that moment, or says that nothing is shown there. For a button that stays disabled, `until 2 Canvas/Start [button]` reports that `Canvas/Start` does not show `[button]` after 2 s and then prints `Canvas/Start [button, disabled]`. If the program quits during the wait, the command simply returns, as `wait` does.

On compatibility, the tests call `Program.Show()` without arguments and run lines such as `wait 0.1`, so the path becomes an optional parameter with a null default that means the whole screen. The one visible difference for existing input is that a word after `show` now narrows the output, where it used to be ignored. `help` joins the keys of `Commands`, so the new names appear there on their own. It still has to be checked that no area file registers a command called `until` or `while`.

Tests should pin down that an unfiltered `Show` prints what it does now, and that a filtered one leaves out a sibling whose name merely starts with the same letters. They should also cover `until` returning early once a label changes, not matching on the object's own name, reporting an error at the limit, and `while` ending when the object is deactivated through its parent. Building the screen text every frame of a wait costs something, but it is a small walk at 60 frames a second and only happens during these commands.

@@ -12,12 +12,19 @@
 /// <summary>
 /// The start: builds the scene, then plays Unity's part, running the player loop at about 60
 /// frames a second until the program quits. Commands typed on standard input act as a person
-/// would (see help); they run on the loop's thread, one between two frames. End of input quits.
+/// would (see help); they run on the loop's thread, one between two frames. A script follows the
+/// screen with until and while, which run frames until a part of it shows, or no longer shows,
+/// a text. End of input quits.
 /// </summary>
 public static partial class Program
 {
     public static Scene Scene;
 
+    // Each command gets the words of its line, its own name first. The less obvious ones:
+    //   until <seconds> <path> [text]  runs frames until the object at the path, or one below it, shows the text
+    //   while <seconds> <path> [text]  runs frames until none of them shows it any more
+    //   show [path]                    prints the whole screen, or only the object at the path and those below it
+    // The text is matched against what show prints after an object's path; without one, anything shown counts.
     public static readonly Dictionary<string, Action<string[]>> Commands = new Dictionary<string, Action<string[]>>
     {
         ["press"] = a => { var k = Key(a[1]); int n = a.Length > 2 ? int.Parse(a[2]) : 1; if (n == 1) { EngineHost.PressKey(k); Frame(); } else { EngineHost.HoldKey(k); for (int i = 0; i < n; i++) Frame(); EngineHost.ReleaseKey(k); } },
@@ -34,8 +41,10 @@
         },
         ["slider"] = a => Control<Slider>(a[1]).value = Number(a[2]),
         ["toggle"] = a => Control<Toggle>(a[1]).isOn = a[2] == "on",
-        ["wait"] = a => { var end = clock.Elapsed.TotalSeconds + Number(a[1]); while (clock.Elapsed.TotalSeconds < end && !EngineHost.HasQuit) Frame(); },
-        ["show"] = a => Console.Write(Show()),
+        ["wait"] = a => FramesUntil(() => false, Number(a[1])),
+        ["until"] = a => WaitForPart(a[2], string.Join(" ", a.Skip(3)), true, Number(a[1])),
+        ["while"] = a => WaitForPart(a[2], string.Join(" ", a.Skip(3)), false, Number(a[1])),
+        ["show"] = a => Console.Write(Show(a.Length > 1 ? a[1] : null)),
         ["quit"] = a => Application.Quit(),
         ["help"] = a => Console.WriteLine("commands: " + string.Join(", ", Commands.Keys)),
     };
@@ -65,7 +74,10 @@
         Environment.Exit(0);
     }
 
-    /// <summary>Runs one command line, e.g. "click Canvas/Atom_Analysis/StartButton"; errors are printed.</summary>
+    /// <summary>
+    /// Runs one command line, e.g. "click Canvas/Atom_Analysis/StartButton"; errors are printed,
+    /// among them a wait for the screen that runs out of time.
+    /// </summary>
     public static void Execute(string line)
     {
         var a = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -78,31 +90,50 @@
         catch (Exception e) { Console.WriteLine("error: " + (e is IndexOutOfRangeException ? "missing argument" : e.Message)); }
     }
 
-    /// <summary>The screen as text: every active, enabled UI object with its path and its text, value or state, one per line.</summary>
-    public static string Show()
+    /// <summary>
+    /// The screen as text: every active, enabled UI object with its path and its text, value or
+    /// state, one per line; with a path, only the object there and those below it.
+    /// </summary>
+    public static string Show(string part = null)
     {
         var text = new StringBuilder();
+        foreach (var s in Shown(part)) text.AppendLine(s.Key + s.Value);
+        return text.ToString();
+    }
+
+    // What Show prints, in its order: the path of each object with its text, value or state.
+    static List<KeyValuePair<string, string>> Shown(string part)
+    {
+        var shown = new List<KeyValuePair<string, string>>();
         void Walk(Transform t, string path)
         {
             if (!t.gameObject.activeSelf) return;
             path = path == null ? t.name : path + "/" + t.name;
-            foreach (var c in t.GetComponents<Behaviour>())
-            {
-                if (!c.enabled) continue;
-                switch (c)
+            if (part == null || path == part || path.StartsWith(part + "/", StringComparison.Ordinal))
+                foreach (var c in t.GetComponents<Behaviour>())
                 {
-                    case Text x: text.AppendLine($"{path}: \"{x.text.Replace("\n", "\\n")}\""); break;
-                    case Button x: text.AppendLine($"{path} [button{(x.interactable ? "" : ", disabled")}]"); break;
-                    case Toggle x: text.AppendLine($"{path} [{(x.isOn ? "x" : " ")}]{(x.interactable ? "" : " disabled")}"); break;
-                    case Slider x: text.AppendLine($"{path} = {x.value.ToString("0.###", CultureInfo.InvariantCulture)} ({x.minValue}..{x.maxValue}){(x.interactable ? "" : " disabled")}"); break;
-                    case RawImage x: text.AppendLine($"{path} [image {(x.texture == null ? "none" : x.texture.width + "x" + x.texture.height)}]"); break;
-                    case Image _: text.AppendLine($"{path} [image]"); break;
+                    string state = c.enabled ? StateOf(c) : null;
+                    if (state != null) shown.Add(new KeyValuePair<string, string>(path, state));
                 }
-            }
             foreach (Transform child in t) Walk(child, path);
         }
         foreach (var root in EngineHost.Roots) Walk(root.transform, null);
-        return text.ToString();
+        return shown;
+    }
+
+    // The text, value or state of a component as Show prints it after the path; null if Show leaves it out.
+    static string StateOf(Behaviour c)
+    {
+        switch (c)
+        {
+            case Text x: return $": \"{x.text.Replace("\n", "\\n")}\"";
+            case Button x: return $" [button{(x.interactable ? "" : ", disabled")}]";
+            case Toggle x: return $" [{(x.isOn ? "x" : " ")}]{(x.interactable ? "" : " disabled")}";
+            case Slider x: return $" = {x.value.ToString("0.###", CultureInfo.InvariantCulture)} ({x.minValue}..{x.maxValue}){(x.interactable ? "" : " disabled")}";
+            case RawImage x: return $" [image {(x.texture == null ? "none" : x.texture.width + "x" + x.texture.height)}]";
+            case Image _: return " [image]";
+            default: return null;
+        }
     }
 
     // One frame of the loop, paced to about 60 frames a second of real time.
@@ -112,6 +143,18 @@
         if (wait > 0) { Thread.Sleep(TimeSpan.FromSeconds(wait)); now = clock.Elapsed.TotalSeconds; }
         EngineHost.Frame((float)Math.Min(now - last, 1 / 3.0));
         last = now;
+    }
+
+    // Runs frames until the condition holds; false if the time is over or the program has quit first.
+    static bool FramesUntil(Func<bool> holds, double seconds)
+    {
+        double end = clock.Elapsed.TotalSeconds + seconds;
+        while (clock.Elapsed.TotalSeconds < end && !EngineHost.HasQuit)
+        {
+            if (holds()) return true;
+            Frame();
+        }
+        return holds();
     }
 
     // The control at an object path, if a user could reach it: active and interactable.
@@ -127,6 +170,18 @@
     static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    // Runs frames until something in the part shows the text or, if it is not wanted, nothing does any more.
+    // A run of white space on the screen counts as one space, as it does in a command line.
+    static void WaitForPart(string part, string text, bool wanted, float seconds)
+    {
+        bool Matches(string state) => string.Join(" ", state.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).Contains(text);
+        if (FramesUntil(() => Shown(part).Any(s => Matches(s.Value)) == wanted, seconds) || EngineHost.HasQuit) return;
+        string what = text.Length > 0 ? text : wanted ? "anything" : "something";
+        string current = Show(part).TrimEnd();
+        throw new TimeoutException($"{part} {(wanted ? "does not show" : "still shows")} {what} after {seconds.ToString(CultureInfo.InvariantCulture)} s; "
+            + (current.Length == 0 ? "nothing is shown there" : "the screen there:" + Environment.NewLine + current));
+    }
+
     // Each area adds its own commands to Commands in its own file.
     static partial void AddPlateCommands();
     static partial void AddPlatformCommands();
